The side navigation gives no feedback while the mouse moves over it. Items do not highlight, the cursor stays an arrow over clickable entries, and in compact mode, where only icons are drawn, the user cannot tell what an icon means without clicking it. The nav should behave like the other controls that react to hover. An unselected item under the mouse should get a light highlight, and the cursor should become a hand over items only. In compact mode the item's label should appear beside the bar. Clicking and all existing fields must behave as they do now.

SideNav derives from Surface, so it already has the Hover flag, which is set on enter and leave and repaints each time. That flag covers the whole control, though. Nothing in SideNav knows which item the pointer is over. Painting only tells items apart by Selected: the selected item gets the AccentSoft fill and Accent colour, and every other item is drawn in Text2 with no fill. The click handler scans every ItemRect and calls Navigate with the index of each one that contains the click point. So the control reacts to clicks but looks the same whether or not the mouse is over an item.

Compact mode makes this worse. There, OnPaint draws only the centred icon for each item and skips the label entirely, so the icon is the only thing identifying a page. A mouse-over label is the usual answer to that. ToolTip lives in System.Windows.Forms, which the file already imports, so it needs no new dependency.

I plan to add a private hot index holding the item under the mouse, with -1 for none, plus a private ToolTip. The class comment warns that the public fields are read only during painting and need an explicit Invalidate from callers. I want hot to be the opposite. The control owns it, updates it from mouse events and repaints itself, so callers take on no new duty. I will say that in its comment so nobody lumps it in with the public fields.

Hit-testing is needed in two places now, click and move. I will pull the loop out of OnMouseClick into a small ItemAt helper that returns the first index whose rectangle contains the point, or -1. ItemRect spaces items 50 px apart with a height of 44, so the rectangles never overlap. The old loop could therefore call Navigate at most once, and returning the first match changes nothing. For example, a click at (40, 200) falls in item 2, which spans y 196 to 240. The old loop calls Navigate(2), and ItemAt returns 2 so Navigate(2) follows. A click at (40, 143) lies in the gap between item 0 (96 to 140) and item 1 (146 to 190). The old loop calls nothing, and ItemAt returns -1 so nothing is called. The null check on Navigate stays, only moved after the index test.

OnMouseMove computes ItemAt and returns early when the index has not changed. That matters because mouse-move fires constantly. Without the early return, every pixel of movement would repaint the whole nav, logo and status box included, and would re-show the tooltip so it flickers. When the index does change, the handler stores it and switches Cursor between Hand and Default. I considered setting Cursor = Cursors.Hand in the constructor, as DeviceCard and AddCard do. That would show a hand over the logo, the update notice and the status box, none of which respond to clicks. Switching per item is more honest. It then shows or hides the tooltip and invalidates.

The tooltip is shown only when Compact is true and an item is hot. It is positioned relative to the control at x = Width + 6, just past the right edge of the bar, and at the item's Y plus 12, level with the icon's top, which is drawn at r.Y + 12. A tooltip is its own popup window, so placing it outside the control's bounds is fine. In full mode the label is already painted, so a tooltip would only repeat it and tip.Hide runs instead. I am using Show and Hide rather than SetToolTip because SetToolTip attaches a single text to the whole control. It cannot change per item without resetting, and its delay logic would fight the per-item changes.

OnMouseLeave already exists on Surface, where it clears Hover and invalidates. SideNav overrides it to reset hot to -1, restore the default cursor and hide the tooltip, then calls the base. The base Invalidate then clears the hover fill as well, so the override does not need to repaint by itself.

In OnPaint the selected item keeps its AccentSoft fill and Accent colour unchanged. Only an unselected hot item gets a Field fill and its text and icon in Theme.Text instead of Text2. So hovering the selected item looks exactly as it does today, and the selection always wins. After a click, the caller's Navigate handler probably changes Selected and repaints. The hot index still points at the same item, but because sel is checked first, the item simply turns into the selected style. The compact warning dot and the count pills are drawn after the fill, so they stay on top of the hover fill just as they do over the selected fill.

ToolTip is a Component that the control does not own through its Controls collection, so it would not be disposed with the nav. I will override Dispose(bool) to dispose it when disposing is true, then call the base. That is the one piece of lifetime code the feature needs, and it exists only because of the tooltip.

Some edge cases. Items can be replaced by the caller at any time; the main form sets the array once, but nothing stops it changing later. If the new array is shorter than hot, the paint loop never reaches that index, and ItemAt only indexes within Items.Length, so nothing can go out of range. If it is the same length, the highlight stays on the same slot, which is still the one under the cursor because positions depend only on index. One case I accept is Compact changing while the mouse rests on an item. The tooltip is only re-evaluated when the hot index changes, so it catches up on the next move to another item or on leave. Compact comes from layout code, not from hovering, so this is rare. An empty Items array makes ItemAt always return -1, so moves over it never show a tooltip or hand cursor.

A test should pin down several things. Clicks inside each item still raise Navigate with the right index, and clicks in the 6 px gaps or below the last item raise nothing. Moving onto an item sets the hand cursor and off it restores the default. In compact mode the tooltip is active over an item and inactive after leaving the control. A hovered unselected item paints with the Field fill while the selected item keeps AccentSoft. Disposing the nav should also dispose the tooltip without throwing.

@@ -507,8 +507,24 @@
         public Action<int> Navigate;
         public string StatusText, LicenseText, UpdateText, FirmName;
         public Image FirmLogo;
+        /// <summary>
+        /// Index of the item under the mouse, or -1. Unlike the public fields it is kept up to date
+        /// by the control itself, which repaints whenever it changes.
+        /// </summary>
+        int hot = -1;
+        /// <summary>
+        /// Shows an item's label beside the bar while Compact hides the text.
+        /// </summary>
+        readonly ToolTip tip = new ToolTip();
 
         public SideNav() { BackColor = Theme.Card; }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component of its own and is not disposed with the control.
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Items are stacked 50 px apart from y=96 and are 44 px high, leaving 6 px gaps; item 2
@@ -516,11 +532,47 @@
         /// </summary>
         RectangleF ItemRect(int i) { return new RectangleF(12, 96 + i * 50, Width - 24, 44); }
 
+        /// <summary>
+        /// Returns the index of the item whose rectangle contains p, or -1 when p lies in a gap or
+        /// outside the items. The rectangles never overlap, so at most one can match.
+        /// </summary>
+        int ItemAt(Point p)
+        {
+            for (int i = 0; i < Items.Length; i++)
+                if (ItemRect(i).Contains(p)) return i;
+            return -1;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            for (int i = 0; i < Items.Length; i++)
-                if (ItemRect(i).Contains(e.Location) && Navigate != null) Navigate(i);
+            int i = ItemAt(e.Location);
+            if (i >= 0 && Navigate != null) Navigate(i);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int i = ItemAt(e.Location);
+            // Moves within the same item change nothing, so they neither repaint nor re-show the
+            // tooltip.
+            if (i == hot) return;
+            hot = i;
+            // Only the items are clickable, so the hand cursor is shown over them alone.
+            Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
+            // In compact mode the label appears just right of the bar, level with the item's icon.
+            if (Compact && i >= 0) tip.Show(Items[i].Text, this, Width + 6, (int)ItemRect(i).Y + 12);
+            else tip.Hide(this);
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hot = -1;
+            Cursor = Cursors.Default;
+            tip.Hide(this);
+            // Surface clears Hover and repaints, which also removes the hover fill.
+            base.OnMouseLeave(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -534,8 +586,11 @@
             {
                 RectangleF r = ItemRect(i);
                 bool sel = i == Selected;
+                // The selected item keeps its accent fill; any other item under the mouse gets a
+                // light field fill and darker text.
                 if (sel) Theme.FillRound(g, r, 11, Theme.AccentSoft);
-                Color c = sel ? Theme.Accent : Theme.Text2;
+                else if (i == hot) Theme.FillRound(g, r, 11, Theme.Field);
+                Color c = sel ? Theme.Accent : i == hot ? Theme.Text : Theme.Text2;
                 Icons.Draw(g, Items[i].Icon, new RectangleF(Compact ? r.X + r.Width / 2 - 10 : r.X + 14, r.Y + 12, 20, 20), c, 1.8f);
                 // Badges are tied to positions: index 1 shows DeviceCount and index 4 shows
                 // SupportCount, whatever items occupy those slots.
